The episode's id getters do not agree on how missing content is reported. The comic, trivium and kartu kebaikan ids give an empty string when the item is absent, but a null if the item exists and has no id yet. The mini-game, encyclopedia and character id arrays throw as soon as the list itself or any slot in it is empty. A half-filled episode in the editor therefore breaks any code that only wants its ids. Every id getter should report "nothing here" the same way, as an empty string, and an absent list should give an empty array.

The episode exposes two families of derived id getters. The single-item ones, ComicId, TriviumId and KartuKebaikanId, check the backing field for null and return string.Empty in that case. Otherwise they return the item's Id as it stands. The list ones, MiniGameIds, IslamicEncyclopediaIds and CharacterIds, allocate an array of the same length as the backing array and copy each entry's Id into the same position. They dereference both the array and every element without any check, and the doc comments on MiniGameIds and CharacterIds say outright that a null entry throws.

This causes two separate problems. The first is inside the single-item getters. The doc comment on ComicId promises an empty string when there is no comic, and the code keeps that promise only for a null field. A comic object that exists but whose id has not been filled in returns null. So a caller that compares against string.Empty to detect "no comic" is wrong exactly when an editor user has added the item but not named it yet. The same holds for TriviumId and KartuKebaikanId.

The second problem is in the list getters. An episode with an unassigned slot in its mini-game, encyclopedia or character list cannot have its ids read at all, because the loop hits a null and throws a NullReferenceException. The same happens for an episode whose arrays were never populated, for example one created with the default constructor where all array fields start out null. The content aggregation code walks episode.MiniGames, episode.IslamicEncyclopedias and episode.Characters by index and hands each element on. Data in this state is therefore not hypothetical. It is what an in-progress episode looks like, and the id getters are the least tolerant part of the class.

What I want is one rule for all six getters: absence is an empty string, never null and never an exception. For the list getters I also want to keep the documented positional contract. IslamicEncyclopediaIds explicitly promises "one id per encyclopedia entry, in the same order", and CharacterIds says "one id per character, in array order". So a null slot must not be skipped. It becomes string.Empty at its own index, and index i of the id array still corresponds to index i of the data array. A missing array becomes a zero-length array, which matches "one id per entry" when there are no entries.

I considered filtering out null slots and empty ids so callers only see real ids. That reads nicer but silently breaks the positional correspondence the comments promise, so I am rejecting it. Any code that pairs MiniGameIds[i] with MiniGames[i] would drift. I also considered returning null for a missing array, since that mirrors the field. But it pushes the same crash one step further out to every caller that reads .Length. An empty array costs nothing and is what the loop would produce for zero entries anyway.

To keep the rule in one place I am adding a small private static helper. It maps a null id to string.Empty and leaves any other id untouched. All six getters route the item's Id through it. The null-element check stays at each call site, because it is about the container, not the id. The helper is private and static, so nothing outside the class can start depending on it. It touches no serialized state: the [SerializeField] fields and the plain getters like MiniGames and Comic stay exactly as they are. The stored format and the arrays the aggregation code iterates are unchanged.

Take a concrete example. Suppose _miniGames holds three elements: one with id "mg1", then null, then one whose Id is null. Today MiniGameIds writes "mg1" at index 0 and throws at index 1 when it reads .Id on null. With the new lines it returns "mg1", "", "". That is three slots, in order, with no exception. If _miniGames itself is null, today the getter throws when it reads _miniGames.Length. Afterwards it returns a zero-length array.

For a second example, take a comic present with Id null. Today ComicId returns null. Afterwards it returns "". If the comic field is null, both versions return "", so the documented behaviour for the no-comic case is unchanged. If the comic has id "c1", both versions return "c1". Non-empty ids are never altered. The helper uses the null-coalescing operator, so an id that is already the empty string or contains whitespace passes through as-is. I am deliberately not trimming or otherwise normalising real ids, because that would change lookups keyed by them.

The doc comments have to follow. The MiniGameIds comment currently says the getter throws on a null array or entry, which becomes false, so I am rewriting it to describe the empty-array and empty-string results. The CharacterIds comment says "A null entry throws", which also becomes false, and I am rewriting it the same way. The IslamicEncyclopediaIds comment gains a sentence about missing entries. The ComicId comment widens from "when there is no comic" to also cover a comic without an id. Its remark that lookups with the empty string return null still holds. I am not touching the "(for current editor usage only)" notes on the plain getters, since their behaviour does not change.

One edge case concerns the element types. If MarketingComicData or its siblings turn out to be UnityEngine.Object-derived assets, the existing == null comparisons already honour Unity's overloaded equality for destroyed objects. The per-element checks I add use the same == null form, so they behave consistently with the checks already in the file. The element-type Id properties are string-typed, which the existing ComicId return statement already relies on. The helper accepting a string is therefore safe.

A test should pin down the examples above. A mini-game array with a real id, a null slot and a null-id element should yield "mg1", "", "" in that order. The same mixed shape should be checked for encyclopedias and characters. A default-constructed MarketingEpisodeData should return zero-length arrays from all three list getters and string.Empty from all three single-item getters, with no exception. A comic, trivium or kartu kebaikan present with a null id should give string.Empty. Finally, fully populated data should produce exactly the same ids as before, so the change is provably invisible for well-formed episodes.

@@ -116,16 +116,21 @@
         }
 
         /// <summary>
-        /// Builds a new array on every read. It throws if the mini-games array or any entry in it
-        /// is null.
+        /// Builds a new array on every read, one id per mini-game in the same order. A missing
+        /// mini-games array gives an empty array; a null entry or an entry without an id gives an
+        /// empty string at its position.
         /// </summary>
         public string[] MiniGameIds
         {
             get
             {
+                if (_miniGames == null) {
+                    return new string[0];
+                }
+
                 var miniGameIds = new string[_miniGames.Length];
                 for (var i = 0; i < _miniGames.Length; i++) {
-                    miniGameIds[i] = _miniGames[i].Id;
+                    miniGameIds[i] = _miniGames[i] == null ? string.Empty : NormalizeId(_miniGames[i].Id);
                 }
 
                 return miniGameIds;
@@ -133,16 +138,24 @@
         }
 
         /// <summary>
-        /// New array on each read, one id per encyclopedia entry, in the same order.
+        /// New array on each read, one id per encyclopedia entry, in the same order. A missing
+        /// array gives an empty array; a null entry or an entry without an id gives an empty string.
         /// </summary>
         public string[] IslamicEncyclopediaIds
         {
             get
             {
+                if (_islamicEncyclopedias == null)
+                {
+                    return new string[0];
+                }
+
                 var islamicEncyclopediaIds = new string[_islamicEncyclopedias.Length];
                 for (var i = 0; i < _islamicEncyclopedias.Length; i++)
                 {
-                    islamicEncyclopediaIds[i] = _islamicEncyclopedias[i].Id;
+                    islamicEncyclopediaIds[i] = _islamicEncyclopedias[i] == null
+                        ? string.Empty
+                        : NormalizeId(_islamicEncyclopedias[i].Id);
                 }
 
                 return islamicEncyclopediaIds;
@@ -150,38 +163,52 @@
         }
 
         /// <summary>
-        /// Empty string when there is no comic. Lookups with it then return null.
+        /// Empty string when there is no comic or the comic has no id. Lookups with it then return null.
         /// </summary>
         public string ComicId
         {
-            get { return _comic == null ? string.Empty : _comic.Id; }
+            get { return _comic == null ? string.Empty : NormalizeId(_comic.Id); }
         }
         
         public string TriviumId
         {
-            get { return _trivium == null ? string.Empty : _trivium.Id; }
+            get { return _trivium == null ? string.Empty : NormalizeId(_trivium.Id); }
         }
         
         public string KartuKebaikanId
         {
-            get { return _kartuKebaikan == null ? string.Empty : _kartuKebaikan.Id; }
-        }
-
-        /// <summary>
-        /// One id per character, in array order. A null entry throws.
+            get { return _kartuKebaikan == null ? string.Empty : NormalizeId(_kartuKebaikan.Id); }
+        }
+
+        /// <summary>
+        /// One id per character, in array order. A missing array gives an empty array; a null
+        /// entry or a character without an id gives an empty string at its position.
         /// </summary>
         public string[] CharacterIds
         {
             get
             {
+                if (_characters == null)
+                {
+                    return new string[0];
+                }
+
                 var characterIds = new string[_characters.Length];
                 for (var i = 0; i < _characters.Length; i++)
                 {
-                    characterIds[i] = _characters[i].Id;
+                    characterIds[i] = _characters[i] == null ? string.Empty : NormalizeId(_characters[i].Id);
                 }
 
                 return characterIds;
             }
         }
+
+        /// <summary>
+        /// Turns a missing id into an empty string so every id getter reports absence the same way.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id ?? string.Empty;
+        }
     }
 }
